A stored variable forgets its starting point. Once a story has changed a value, nothing on the stored variable can put it back to what the book defines, or say whether it still stands there. Code that holds a mixed list of numerical and boolean variables has to test the kind, cast, and read the definition itself.

Let any stored variable, of either kind, be returned to its book-defined starting value and be asked whether it currently has that value. Numerical limits must be respected in both. Existing construction, value setting and saved states must behave as they do now.

A stored variable is the per-state copy of a book variable, and it knows its position in the book's definitions. The base class offers two common forms for reading the current value, IntValue and StringValue, and nothing about the value the book started it with. The starting value is used during construction and then forgotten, although the definition it came from is still reachable through VarIndex and the shared list.

This matters because State keeps its variables as a list of the base type. Anyone who wants to put one back has to ask which kind it is, cast it, read that kind's definition and assign the result. SBasePath already tests for SStoredVariable_Boolean on an entry of that list, so the kind check is a real cost in this program. Two more operations on the base remove it for the starting value, just as the existing pair removes it for reading.

I could remember the starting value in a field of each stored variable. That would duplicate what the definition already holds, and it would have to be saved as well, because an instance built through a parameterless constructor would otherwise come back without it. Saved states would then change shape. Reading the definition on demand avoids that: I add only methods, and XmlSerializer writes public properties and fields, not methods, so the XML stays as it is.

The reset has to differ per kind, because the two Value properties have different types, so it is abstract on the base and each subclass assigns its own definition's Value. The question of whether the value is at its start can be written once on the base, by comparing IntValue with the starting value in the same integer form. Each subclass supplies that form through a protected member, so outside code gains just two new names.

The numerical limits hide a trap. The setter clamps, so a definition whose value is 250000 gives a stored value of 100000. If I compared the stored 100000 with the raw 250000, a variable that nobody has touched would report that it has moved, and it would go on reporting that straight after a reset. The definition class may well apply the same limits itself, but that still has to be checked, and I would rather not depend on it here.

So the starting value must pass through exactly the same clamp as any assigned value. The present setter carries that logic inline, where only an assignment can reach it. I move it into a small private static function that both the setter and the starting-value lookup call. The setter's results do not change: 250000 still stores 100000, -250000 still stores -100000, and a value such as 10 is stored as given.

The constructors that take a list and an index already do what a reset does: they set the shared list and the index, then read the definition at that position and assign its value. I let them call the reset, so that one line per kind defines what starting means. The list and the index are assigned first, so the lookup finds the same entry as before, and an entry of the wrong kind still fails on the cast. Calling an overridable method from a constructor deserves a moment's thought, but these overrides need only the two things just set, and I expect no further subclasses.

Take a numerical variable whose definition says 3, built from the list and index 0 and then set to 10. Today IntValue gives 10, and the way back to 3 is for the caller to fetch the definition and copy its value. With the new members the variable says it is not at its initial value, a reset makes IntValue give 3, and the same question then answers yes. If the story happens to assign 3 by itself, the answer is also yes, because the check compares values and keeps no record of assignments. I state that in the comment so that nobody takes it for a history flag.

For a boolean whose definition is true, StringValue gives "On" after construction. Setting Value to false gives "Off", and the variable is then away from its start; a reset brings "On" back. The integer form of the starting value uses 0 for false and 1 for true, the mapping that IntValue uses for the current value, so the shared comparison is exact for this kind too.

The lookup goes through the static BookVariables list, which has a consequence worth documenting. An instance that was just deserialized has an index but brings no list of its own, so both operations throw if no list has been supplied yet, as reading Variable does. If a different book's list has been supplied since, they answer from that one. I do not soften this: a quiet no-op or a false answer would hide a wrong setup, and Variable already behaves in the same way. The comments on the base say when to expect the exception.

The new abstract members mean that any other class deriving from the base would have to implement them. The header speaks of both subclasses, so there are probably only these two, but a quick search should confirm it. Existing callers are unaffected: RulesManager and DreamMathParser keep using the same reading methods, and State constructs its variables through signatures that I leave alone. The header comment describes the common forms, so it should mention the way back to the start as well.

Tests should pin the round trip for both kinds through a base-typed reference: at the start after construction, away from it after a change, and back after a reset with the defined value restored. One case should assign the starting value by hand and expect a yes. Another should assign 250000 and -250000 and expect 100000 and -100000, which guards the moved clamp. If a definition can hold a number beyond the limits, a freshly built variable for it should report that it is at its start. Finally, building from an index that points at the other kind should still throw an invalid cast.

@@ -2,7 +2,8 @@
  * Holds the per-state copy of each book variable: its current value and its position in the book's
  * variable definitions. Both subclasses share one static BookVariables list, and the Variable
  * property reads the definition at VarIndex from it. IntValue and StringValue give common forms,
- * so rule and expression code can treat both kinds alike.
+ * so rule and expression code can treat both kinds alike. ResetToInitialValue and IsAtInitialValue
+ * do the same for the starting value, which is always read from the definition and never stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
 #region Methods
         public abstract int IntValue();
         public abstract string StringValue();
+
+        /// <summary>
+        /// Puts the value back to the one the book's definition gives. Like Variable, it throws if
+        /// BookVariables was never set or the entry at VarIndex is of the other kind.
+        /// </summary>
+        public abstract void ResetToInitialValue();
+
+        /// <summary>
+        /// True while the value equals the starting one, even if it was changed in between and has
+        /// come back. It reads the definition, so it throws when ResetToInitialValue would.
+        /// </summary>
+        public bool IsAtInitialValue()
+        {
+            return IntValue() == InitialIntValue();
+        }
+
+        /// <summary>
+        /// The definition's starting value, in the same form as IntValue.
+        /// </summary>
+        protected abstract int InitialIntValue();
         #endregion
     }
     [Serializable]
@@ -59,18 +80,9 @@
             get { return var_value; }
             set 
             {
-                // Clamped to -100000..100000: setting 250000 stores 100000 and setting -250000
-                // stores -100000.
-                if (value > SUserVariable_Numercial.MAX_VALUE)
-                {
-                    var_value = SUserVariable_Numercial.MAX_VALUE;
-                }
-                else if (value < SUserVariable_Numercial.MIN_VALUE)
-                {
-                    var_value = SUserVariable_Numercial.MIN_VALUE;
-                }
-                else
-                    var_value = value; }
+                // Setting 250000 stores 100000 and setting -250000 stores -100000.
+                var_value = ClampValue(value);
+            }
         }
         
 #endregion
@@ -88,9 +100,9 @@
         {
             BookVariables = Book_Vars;
             VarIndex = Var_Index;
-            // Starts from the definition's initial value, passed through the clamping setter; the
-            // cast throws if that entry is not numeric.
-            this.Value = ((SUserVariable_Numercial)Book_Vars[Var_Index]).Value;
+            // Needs the list and index set above. The definition's value passes through the
+            // clamping setter; the cast in Variable throws if that entry is not numeric.
+            ResetToInitialValue();
         }
 
         public SStoredVariable_Numerical(List<SUserVariable> Book_Vars, SUserVariable_Numercial Var) 
@@ -110,6 +122,32 @@
         public override string StringValue()
         {
             return Value.ToString();
+        }
+
+        public override void ResetToInitialValue()
+        {
+            Value = Variable.Value;
+        }
+
+        protected override int InitialIntValue()
+        {
+            // Clamped like a stored value, so a definition beyond the limits still compares equal
+            // to the value it starts with.
+            return ClampValue(Variable.Value);
+        }
+
+        // Limits a number to -100000..100000.
+        private static int ClampValue(int New_Value)
+        {
+            if (New_Value > SUserVariable_Numercial.MAX_VALUE)
+            {
+                return SUserVariable_Numercial.MAX_VALUE;
+            }
+            if (New_Value < SUserVariable_Numercial.MIN_VALUE)
+            {
+                return SUserVariable_Numercial.MIN_VALUE;
+            }
+            return New_Value;
         }
 #endregion
     }
@@ -145,7 +183,7 @@
         {
             BookVariables = Book_Vars;
             VarIndex = Var_Index;
-            this.Value = ((SUserVariable_Boolean)Book_Vars[Var_Index]).Value;
+            ResetToInitialValue();
         }
 
         public SStoredVariable_Boolean(List<SUserVariable> Book_Vars, SUserVariable_Boolean Var) 
@@ -168,6 +206,18 @@
             if (Value == false) { return "Off"; }
             else { return "On"; }
         }
+
+        public override void ResetToInitialValue()
+        {
+            Value = Variable.Value;
+        }
+
+        protected override int InitialIntValue()
+        {
+            // The same 0 and 1 that IntValue gives for the current value.
+            if (Variable.Value == false) { return 0; }
+            else { return 1; }
+        }
 #endregion
     }
 }
